UseOracle stops registering as soon as it meets a matching connection-info section that does not exist or is not configured. If such a section comes before a configured one, that later database is never registered, and a misconfigured first section leaves the application with no Oracle services at all. Each configured section also registers the repositories and the unit of work again. Unusable sections should be skipped while the remaining ones are still processed. The shared repository and unit-of-work services should be registered exactly once, and only when at least one database was actually registered.

UseOracle walks every configuration child whose key contains "OrclDbW4ConnectionInfo" and that has a ConnectionString. For each one it builds an OracleOption and registers OracleDbContext, through the pool when PoolSize is positive and as a plain scoped context otherwise. It then registers the options as a singleton, along with OracleRepository<>, IOracleRepository<> and IOracleUnitOfWork. Inside that loop there are two `return` statements, one for a section that does not exist and one for options that are not configured. The comment above them already admits that any later matching sections are then never registered. That is the defect. The loop is meant to handle several sections, yet one bad entry throws away the rest of the method.

Here is an example. Say the configuration holds "OrclDbW4ConnectionInfo_A", which has a ConnectionString but for which OracleOption reports IsConfigured as false, followed by a fully configured "OrclDbW4ConnectionInfo_B". Today A is visited first and the method returns. Nothing is registered: no context, no options and no repositories. Anything that depends on IOracleUnitOfWork then fails to resolve. After the fix, A is skipped, B registers its context and options, and the shared services are registered once. With only B present, both the old and the new code register B's context, its options and the three shared services.

The second weakness is in the same loop. The repository and unit-of-work registrations do not depend on the section at all, yet they run once per configured section. With two configured sections, the container holds two copies of each open generic repository registration and two of the unit of work. A single resolution still yields one instance, but enumerating the registrations yields duplicates, and the code reads as if those services belonged to one section. Moving them after the loop fixes that. I keep them behind a flag that records whether any context was registered, so a configuration with no usable section still registers nothing, just as a loop with zero iterations does today.

I am deliberately not changing how several configured sections compete for OracleDbContext. The loop comment says each one adds another context registration and the container resolves the last one. Choosing a single section or introducing a selector setting would be a different feature, and it could change which database an existing deployment talks to. The context and the options singleton stay inside the loop, one per configured section, in configuration order. The pool-versus-scope decision is unchanged. I only pull it into a private helper, AddOracleDbContext, so the loop body reads as skip, register context, register options, mark registered. The PoolSize comment travels with the helper and stays accurate.

The edge cases follow from the filter and the two checks. The `Exists()` test is probably always true here, because the Where clause already requires a ConnectionString value. I keep it anyway and turn it into `continue` like the IsConfigured check, so its meaning is consistent. A section without a ConnectionString is still filtered out before the loop, as the class summary says. A section whose IsConfigured is false no longer ends the method. The comments need mending too. The one above the checks must now say such sections are skipped, the class summary gains a sentence about skipping and about the shared services being registered once, and the scoped-services comment moves along with its registrations.

Callers see one real difference. A configuration whose earlier matching section is unusable now gets its later configured sections and the shared services registered, where before it got nothing. Nothing else a caller relies on changes: the UseOracle signature, the key filter, the pool threshold of zero, and the service lifetimes all stay the same.

A test should pin down four cases. First, an unconfigured section followed by a configured one: OracleDbContext, OracleOption and IOracleUnitOfWork must all resolve. Second, two configured sections: exactly one IOracleUnitOfWork descriptor and one IOracleRepository<> descriptor in the collection. Third, only unconfigured sections: no Oracle services registered at all. Fourth, a configured section with PoolSize 0 and one with a positive PoolSize: the first gets the scoped context path and the second the pooled path.

@@ -13,7 +13,9 @@
     /// <summary>
     /// Registers the Oracle database services from every configuration section whose key contains
     /// "OrclDbW4ConnectionInfo" and that has a ConnectionString, so a section holding only the
-    /// UserID and Password is not registered as a database.
+    /// UserID and Password is not registered as a database. Sections that are not configured are
+    /// skipped, and the repositories and unit of work are registered once when at least one
+    /// database was registered.
     /// </summary>
     public static class OracleExtension
     {
@@ -21,45 +23,57 @@
         {
             //Retorna as configuções da conexão com o banco de dados
             var configuration = context.Configuration;
+            var anyRegistered = false;
 
             // Sections are visited in configuration order. Each one adds another context
             // registration, and the service container resolves the last registration it holds.
             foreach (var configSection in context.Configuration.GetChildren().Where(x => x.Key.Contains("OrclDbW4ConnectionInfo") && x["ConnectionString"] is not null))
             {
-                // A section that is absent or not configured returns from the whole method, so any
-                // later matching sections are never registered.
+                // A section that is absent or not configured is skipped, so later matching
+                // sections are still registered.
                 if (!configSection.Exists())
-                    return;
+                    continue;
 
                 OracleOption options = new(configSection, configuration);
 
                 if (!options.IsConfigured)
-                    return;
+                    continue;
 
-                //Configura informações referentes a sessões do banco de dados
-                if (options.PoolSize > 0)
+                AddOracleDbContext(service, options);
+                service.AddSingleton(options);
+                anyRegistered = true;
+            }
+
+            // Without any registered database there is no context for the repositories to use,
+            // so nothing else is registered.
+            if (!anyRegistered)
+                return;
+
+            // The repositories and unit of work are registered once and are scoped, so they share
+            // the scoped context within one request.
+            service.AddScoped(typeof(OracleRepository<>));
+            service.AddScoped(typeof(IOracleRepository<>), typeof(OracleRepository<>));
+            service.AddScoped<IOracleUnitOfWork, OracleUnitOfWork>();
+        }
+
+        private static void AddOracleDbContext(IServiceCollection service, OracleOption options)
+        {
+            //Configura informações referentes a sessões do banco de dados
+            if (options.PoolSize > 0)
+            {
+                // A positive PoolSize reuses context instances from a pool of that size. Zero
+                // or a negative value falls back to a new context per scope.
+                service.AddDbContextPool<OracleDbContext>(option =>
                 {
-                    // A positive PoolSize reuses context instances from a pool of that size. Zero
-                    // or a negative value falls back to a new context per scope.
-                    service.AddDbContextPool<OracleDbContext>(option =>
-                    {
-                        option.UseOracle(options.Url);
-                    }, options.PoolSize);
-                }
-                else
+                    option.UseOracle(options.Url);
+                }, options.PoolSize);
+            }
+            else
+            {
+                service.AddDbContext<OracleDbContext>(option =>
                 {
-                    service.AddDbContext<OracleDbContext>(option =>
-                    {
-                        option.UseOracle(options.Url);
-                    });
-                }
-
-                // The repositories and unit of work are scoped, so they share the scoped context
-                // within one request.
-                service.AddSingleton(options);
-                service.AddScoped(typeof(OracleRepository<>));
-                service.AddScoped(typeof(IOracleRepository<>), typeof(OracleRepository<>));
-                service.AddScoped<IOracleUnitOfWork, OracleUnitOfWork>();
+                    option.UseOracle(options.Url);
+                });
             }
         }
     }
